The map screen's test of the paths claims that the rings around each reachable node pulse, but it looks at a single drawn frame. A ring that never moved, or one that slid off its node a moment later, would pass. Please have the tests follow the rings over a couple of seconds of frames and fail if any reachable node's rings look the same throughout, or if they leave the node's centre at any point. What the existing tests check on the first frame, and for the lead, should stay exactly as strict as it is.

The name MapPathsGildsTheWalkedLegsAndPulsesRingsAroundEachReachableNode promises two things about the rings: that they are around the node and that they pulse. The body delivers only the first. It takes the rectangles from Drawn(run), which builds a MapScreen, puts it in a SceneTree and steps that tree once by 1.0 / 60. Everything checked about a ring after that comes from that one picture, so nothing in it can tell a pulsing ring from a painted one.

The cause lies in the helper as much as in the test. Drawn creates the tree as a temporary, steps it and returns only the screen, so a caller has no way to ask for the next frame. The lead test already runs into this: it needs a second frame after the party changes, so it builds its own MapScreen and SceneTree by hand and repeats the same step. What I need first is a way to get the drawn screen together with the tree that drives it.

I give Drawn a second form that hands the tree out through an out parameter, and let the short form call it and discard the tree. The short calls in both tests keep working as they stand, and the hand-built screen in the lead test becomes one call to the longer form. The step length appears in three places today, so it becomes a constant named Frame. Its value is still 1.0 / 60, which means the first picture each test sees is the same one as before.

The new test has to find a ring's rows in many frames, by the same rule the existing one uses: 2 px high, the kind's colour once alpha is set to 1, and a position under 50 px from the centre. I would rather not have that rule written twice and drifting apart, so it moves into a helper, RingRows, which takes the centre and the colour. Reading the rectangles out of MapPaths moves into PathRects for the same reason. Both carry the conditions over unchanged.

Finding the middle of a group of rectangles is also done twice already, once for the ring and once for the lead's shadow, with the same minimum and maximum over positions and ends. Extent does it for both and returns the middle and the width. For rows reaching from x 80 to x 120 and from y 30 to y 70, the present lines compute (100, 50) and a width of 40, and Extent gives exactly that, since the arithmetic is the same. The first-frame test goes on demanding exact equality with the node's centre, two alphas, and a width greater than the icon's.

The pulse itself gets its own test rather than a longer tail on the existing one. The gilded legs and the ring's shape are questions about one picture, while the pulse is a question about a sequence, and a failure is easier to read when the two are apart. The new test looks at 120 consecutive frames, two seconds at this step. The period of the pulse isn't stated in these lines, so I choose a span that is generous for an effect meant to catch the eye, and I don't pin the period.

I also don't want to pin how the ring pulses. It may swell, fade, or do both, and the lines here don't settle which. So for each reachable node I collect the distinct combinations of width, lowest alpha and highest alpha seen over the frames, and ask for more than one. Checking the width alone would wrongly reject a ring that only fades, and checking alpha alone would reject one that only grows.

Take a MapPaths that draws the same ring forever, 40 px wide with alphas 0.2 and 0.8. Under the present lines it passes: two alphas, centred, and wide enough if the icon is narrower than 40. Under the new test the set for that node holds the single entry (40, 0.2, 0.8) after all 120 frames, its count is 1, and the check for more than one fails. If the width reaches 42 in even one frame, there are two entries and it passes.

The other failure worth catching is drift. Suppose a ring starts centred at (100, 50) but grows only to the right, so that its middle later sits at (103, 50). The first frame is right, so the present test is satisfied. The new one measures a distance of 3 against an allowance of 2 and fails in that frame. I allow 2 px, one row's height, instead of exact equality, because a ring built of 2-px rows can probably come out a little lopsided at radii between whole rows. Exactness is still required where it is required today, on the first frame.

There are two empty cases to guard. If the run had no reachable node, every per-node check would pass without looking at anything, so the new test asserts that the list isn't empty, as the existing one does. If a ring vanished in some frame, Min over no rows would throw an unhelpful exception, so the test first asserts that rows were found. The sets are kept per node, so one moving ring can't hide a still one beside it.

I leave out one tempting check, that the ring stays wider than the icon in every frame. The first-frame test requires it there, but whether a pulse may dip under the icon at its smallest is a design choice that these lines don't decide, and a test shouldn't decide it by accident. The same goes for the two alphas, which could conceivably meet at one moment of a fade.

One thing rests on code outside these tests: that MapPaths redraws as the tree steps and takes its time from those steps. The lead test already relies on a later step refreshing what MapLead draws, so the loop supports it, and the rings probably work the same way. It still has to be checked by running the new test. If the rings turn out to follow a wall clock instead, that test is the place where it would show.

@@ -28,11 +28,32 @@
         return run;
     }
 
-    private static MapScreen Drawn(RoguelikeRun run)
+    private const double Frame = 1.0 / 60;
+
+    private static MapScreen Drawn(RoguelikeRun run) => Drawn(run, out _);
+
+    /// <summary>The screen after its first frame, with the <paramref name="tree"/> that steps it on to later ones.</summary>
+    private static MapScreen Drawn(RoguelikeRun run, out SceneTree tree)
     {
         var screen = new MapScreen(run);
-        new SceneTree(screen).Step(1.0 / 60);
+        tree = new SceneTree(screen);
+        tree.Step(Frame);
         return screen;
+    }
+
+    private static List<DrawRectCommand> PathRects(MapScreen screen) =>
+        screen.GetChildren().OfType<MapPaths>().Single().DrawCommands.Cast<DrawRectCommand>().ToList();
+
+    /// <summary>The 2-px rows in <paramref name="colour"/>, at any alpha, that make up the rings around <paramref name="centre"/>.</summary>
+    private static List<DrawRectCommand> RingRows(List<DrawRectCommand> rects, Vector2 centre, Color colour) =>
+        rects.Where(r => r.Rect.Size.Y == 2f && r.Color with { A = 1f } == colour
+            && r.Rect.Position.DistanceTo(centre) < 50f).ToList();
+
+    private static (Vector2 Centre, float Width) Extent(List<DrawRectCommand> rects)
+    {
+        var (left, right) = (rects.Min(r => r.Rect.Position.X), rects.Max(r => r.Rect.End.X));
+        var (top, bottom) = (rects.Min(r => r.Rect.Position.Y), rects.Max(r => r.Rect.End.Y));
+        return (new Vector2((left + right) / 2f, (top + bottom) / 2f), right - left);
     }
 
     private static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
@@ -45,7 +66,7 @@
     public void MapPathsGildsTheWalkedLegsAndPulsesRingsAroundEachReachableNode()
     {
         var run = Travelled(3);
-        var rects = Drawn(run).GetChildren().OfType<MapPaths>().Single().DrawCommands.Cast<DrawRectCommand>().ToList();
+        var rects = PathRects(Drawn(run));
 
         // Solid gold 4-px dots, 2 px apart, run the length of each walked leg between the icons, and nowhere else.
         var gold = new Color("f8d030");
@@ -67,15 +88,40 @@
         {
             var centre = MapScreen.CentreOf(run.Map, node);
             var colour = MapScreen.Colour(node.Kind);
-            var ring = rects.Where(r => r.Rect.Size.Y == 2f && r.Color with { A = 1f } == colour
-                && r.Rect.Position.DistanceTo(centre) < 50f).ToList();
+            var ring = RingRows(rects, centre, colour);
             // Two alphas: a faint disc and a bright ring round it.
             Assert.Equal(2, ring.Select(r => r.Color.A).Distinct().Count());
-            var (left, right) = (ring.Min(r => r.Rect.Position.X), ring.Max(r => r.Rect.End.X));
-            var (top, bottom) = (ring.Min(r => r.Rect.Position.Y), ring.Max(r => r.Rect.End.Y));
-            Assert.Equal(centre, new Vector2((left + right) / 2f, (top + bottom) / 2f));
-            Assert.True(right - left > MapScreen.IconSize(node.Kind), "the ring lies outside the icon");
+            var (middle, width) = Extent(ring);
+            Assert.Equal(centre, middle);
+            Assert.True(width > MapScreen.IconSize(node.Kind), "the ring lies outside the icon");
         }
+    }
+
+    [Fact]
+    public void MapPathsRingsChangeFromFrameToFrameAndStayCentredOnTheirNodes()
+    {
+        var run = Travelled(3);
+        var screen = Drawn(run, out var tree);
+        var reachable = run.ReachableNodes();
+        Assert.NotEmpty(reachable);
+
+        // Two seconds of frames, noting every size and brightness each node's rings take.
+        var looks = reachable.Select(_ => new HashSet<(float Width, float Faint, float Bright)>()).ToList();
+        for (var i = 0; i < 120; i++)
+        {
+            var rects = PathRects(screen);
+            foreach (var (node, seen) in reachable.Zip(looks))
+            {
+                var centre = MapScreen.CentreOf(run.Map, node);
+                var ring = RingRows(rects, centre, MapScreen.Colour(node.Kind));
+                Assert.NotEmpty(ring);
+                var (middle, width) = Extent(ring);
+                Assert.True(middle.DistanceTo(centre) <= 2f, "the ring stays within a row's height of its node's centre");
+                seen.Add((width, ring.Min(r => r.Color.A), ring.Max(r => r.Color.A)));
+            }
+            tree.Step(Frame);
+        }
+        Assert.All(looks, seen => Assert.True(seen.Count > 1, "the ring pulses"));
     }
 
     [Fact]
@@ -85,10 +131,8 @@
         static (Vector2 Feet, DrawTextureRectRegionCommand Sprite) Lead(MapScreen screen)
         {
             var lead = screen.GetChildren().OfType<MapLead>().Single();
-            var shadow = lead.DrawCommands.OfType<DrawRectCommand>().Select(c => c.Rect).ToList();
-            var feet = new Vector2((shadow.Min(r => r.Position.X) + shadow.Max(r => r.End.X)) / 2f,
-                (shadow.Min(r => r.Position.Y) + shadow.Max(r => r.End.Y)) / 2f);
-            return (feet, lead.DrawCommands.OfType<DrawTextureRectRegionCommand>().Single());
+            var shadow = lead.DrawCommands.OfType<DrawRectCommand>().ToList();
+            return (Extent(shadow).Centre, lead.DrawCommands.OfType<DrawTextureRectRegionCommand>().Single());
         }
 
         var run = Travelled(3);
@@ -100,9 +144,7 @@
         Assert.InRange(feet.Y, here.Y - half, here.Y + half);
 
         run = Travelled(0);
-        var screen = new MapScreen(run);
-        var tree = new SceneTree(screen);
-        tree.Step(1.0 / 60);
+        var screen = Drawn(run, out var tree);
         (feet, _) = Lead(screen);
         var first = run.ReachableNodes()[0];
         var level = MapScreen.CentreOf(run.Map, first).Y;
@@ -112,7 +154,7 @@
         // Another monster at the party's head takes the starter's place on the map.
         Assert.True(run.Party.Recruit(133, 5, out _).Ok);
         Assert.True(run.Party.Sell(run.Party.Monsters[0].Id).Ok);
-        tree.Step(1.0 / 60);
+        tree.Step(Frame);
         Assert.Same(SpriteSheets.For(133), Lead(screen).Sprite.Texture);
     }
 }
